Once the player has earned a star, staying out of trouble never takes it away again. The wanted level sinks to the floor of its current band and stays there, so the only relief is losing every star at once.

Add an optional mode, off by default, in which a quiet spell at the floor costs one star at a time. The wait should be adjustable in the inspector, 30 seconds by default, and start over whenever new wanted points arrive. The star about to go should visibly shrink. The last star must still require evasion, and a frozen wanted system must lose no stars.

The wanted state is held in two numbers. wantedLevel is the running point total, and currentThresholdIndex is the star level, an index into the thresholds array that starts 0, 20, 50, 90. The decay method takes one point off wantedLevel as long as it is above the threshold of the current index, and otherwise does nothing at all. The index itself is never touched by decay.

That makes each star permanent until everything is wiped. setWantedLevelToZero sets the index back to 0 and destroys every star under copStarParent, but there is no step in between. A player at five stars who hides for minutes is exactly as wanted as one who hides for a few seconds, once the points have settled at the floor. The numbers suggest a system that calms down, and the stars do not follow.

The natural place to act is the branch the decay method lacks. When wantedLevel is not above the floor, there is nothing left to subtract, and that is precisely the moment when quiet time should begin to count towards a star. So I give that condition an else that advances a counter, and when the counter reaches the configured wait, the index goes down by one and the newest star leaves the HUD. The ordinary decay then carries on towards the lower floor by itself, because the comparison now reads a smaller threshold.

I consider simply letting the points decay through the floor and deriving the index from them. That is less code on paper, but it changes the meaning of the bands for everyone and makes the star vanish the instant the floor is crossed, with no pause to tune. It also fits badly with how levels rise: the advance raises the index without changing wantedLevel, so the points can sit well below the floor of the current band, and a derived index would throw away several stars at once. A separate counter keeps the two numbers independent, as they are today.

The feature has to be opt-in. Existing tests add 30 points and expect index 1 with the level settling at 20, and add 1000 points and expect 355; other code, such as the map screen, reads isWanted. With starsCoolDown false, the new branch finds that no star may cool, resets a counter that is already 0, and returns before touching the HUD. Scenes that never set the option therefore keep their present results.

Take index 2 with 70 points. Under the present lines, twenty runs of the decay method bring the level to 50, and from then on 50 > 50 is false and nothing further happens. With the option on and the default wait of 30, the first twenty runs are identical. Run 21 sets the counter to 1, run 35 sets it to 15, and run 50 sets it to 30, which drops the index to 1. The floor is now 20, so run 51 takes the level to 49 and run 80 takes it to 20, where it stays with one star.

The second case worth working through is a level that lies below its floor, say index 3 with 50 points. Today 50 > 90 is false, so decay never does anything there. With the option on, counting starts at once: after 30 runs the index is 2, where 50 is exactly the floor, and after another 30 it is 1. Then the points fall from 50 to 20 over thirty more runs. Each star costs at least the full wait, so a low point total cannot strip several stars in one go.

I stop at index 1 on purpose. Level 0 means not wanted, and arriving there silently would leave isWanted true and probably a response team still in pursuit, which is a contradictory state. Tearing that down properly is the job of the evasion path, which at least one mission already calls as copsEvaded. Keeping the last star under that path means this feature never has to decide when a chase is over; it only decides how heavy the chase is.

What counts as trouble is the arrival of wanted points, so addWantedPoints restarts the wait. I do this only for a positive amount, since a zero or negative one is no offence, and only inside the existing guard, so points that the system ignores do not affect the counter either. An advance must restart the wait as well, because a star can be gained without new points when trySpawnDropShip is asked to advance. The reset there comes before the index goes up, so that the star which was shrinking is put back to full size while it is still the newest one.

overrideWantedSystemDisabled is meant to keep the system at its current level regardless of events, so stars must not cool while it is set. I treat it as making cooling impossible rather than pausing it: the counter returns to 0 and the star to full size, and the full wait applies once the override is lifted. The same path covers somebody switching the option off halfway through, which would otherwise leave a half-shrunken star on screen. The existing point decay under the override is left as it is.

Losing a star without warning would look like a glitch, so the newest star shrinks from scale 1 towards 0.5 as the wait runs out. With a wait of 30, a counter of 15 gives 0.75. The scale is only computed while the counter is still below the wait, which also means that a wait of 0 or less goes straight to losing the star and never reaches the division. I look the star up as the last child of copStarParent, which relies on stars probably being appended in the order they are earned, and I tolerate an empty parent, because currentThresholdIndex is public and may be set without a matching star.

One consequence deserves to be stated. After a star is lost, wantedLevel can still equal the threshold just above, so in the first example a single new point at that moment makes 51, which passes 50 again and may win the star straight back. I accept this. A fresh offence right after the star fades ought to count, and the margin grows by one with every further quiet run. Clamping the points at the moment of loss would instead make the level jump, which the decay never does.

setWantedLevelToZero only needs the counter cleared. It destroys all the stars anyway, so restoring a scale there would be pointless. The comment on the thresholds also has to change, since it says that the level falls to the floor and then holds, and with the option on that is only true for the length of the wait. The statement that decay never takes the points below the floor of the current band stays correct, because the index moves first.

Tests should pin the off case first: at index 2 with 50 points, any number of runs leaves the index at 2. With the option on and a short wait, they should check that the star goes on exactly the last run of the wait and not one earlier, that positive points partway through restart the count, that index 1 is never left, and that the override holds the level. A check that the number of stars under the parent follows the index, and that an interrupted star returns to scale 1, would cover the HUD side.

@@ -18,6 +18,24 @@
 	// set when a response team is sent after the player, cleared when the cops are evaded
 	public bool isWanted;
 	
+	// lets stars be lost one at a time while the player stays out of trouble. When off, stars
+	// only go away all at once, through setWantedLevelToZero
+	public bool starsCoolDown = false;
+	
+	// how many quiet seconds the wanted level has to rest at the floor of its band before a
+	// star is lost. Only used when starsCoolDown is on
+	public int starCoolDownSeconds = 30;
+	
+	// cooling down never goes below this star level. Getting rid of the last star means
+	// evading the cops
+	private const int lowestCoolDownIndex = 1;
+	
+	// the scale the newest star shrinks towards on the hud before it is lost
+	private const float smallestStarScale = 0.5f;
+	
+	// quiet seconds counted so far towards losing the newest star
+	private int starCoolDownElapsed;
+	
 	private Animator wantedScoreAnimator;
 	private Text currentScoreText;
 	private Text addedScoreText;
@@ -51,7 +69,9 @@
 	/// <summary>
 	/// Wanted-level bands. currentThresholdIndex is the star level, from 0 to 7. Decay never drops
 	/// wantedLevel below the floor of the current band. For example, at index 2 with wantedLevel
-	/// 70, it falls to 50 and then holds.
+	/// 70, it falls to 50 and then holds. With starsCoolDown on, it holds there only for
+	/// starCoolDownSeconds. Then the index drops by one, never below lowestCoolDownIndex, and
+	/// the decay goes on towards the floor of the lower band.
 	/// </summary>
 	private int[] thresholds = new int[] {0,20,50,90,140,200,270,350}; 
 	
@@ -74,13 +94,72 @@
 	void decreaseWantedLevelOverTime () {
 		if (wantedLevel > thresholds[currentThresholdIndex]) {
 			wantedLevel--;
-		}
+		} else {
+			coolDownNewestStar ();
+		}
+	}
+	
+	/// <summary>
+	/// Counts one quiet second towards losing the newest star. Called once a second while
+	/// wantedLevel rests at or below the floor of the current band.
+	/// </summary>
+	void coolDownNewestStar () {
+		if (!canStarCoolDown ()) {
+			resetStarCoolDown ();
+			return;
+		}
+		starCoolDownElapsed++;
+		if (starCoolDownElapsed >= starCoolDownSeconds) {
+			loseNewestStar ();
+		} else {
+			// shrink the star bit by bit, so the player can see that it is about to go
+			float progress = (float)starCoolDownElapsed / starCoolDownSeconds;
+			scaleNewestStar (Mathf.Lerp (1, smallestStarScale, progress));
+		}
+	}
+	
+	bool canStarCoolDown () {
+		return starsCoolDown && !overrideWantedSystemDisabled && currentThresholdIndex > lowestCoolDownIndex;
+	}
+	
+	void loseNewestStar () {
+		starCoolDownElapsed = 0;
+		currentThresholdIndex--;
+		Transform star = getNewestStar ();
+		if (star != null) {
+			Destroy (star.gameObject);
+		}
+	}
+	
+	// starts the quiet time over and brings a shrunken star back to full size
+	void resetStarCoolDown () {
+		if (starCoolDownElapsed == 0) {
+			return;
+		}
+		starCoolDownElapsed = 0;
+		scaleNewestStar (1);
+	}
+	
+	void scaleNewestStar (float scale) {
+		Transform star = getNewestStar ();
+		if (star != null) {
+			star.localScale = new Vector3(scale,scale,scale);
+		}
+	}
+	
+	// stars are appended as they are earned, so the newest one is the last child
+	Transform getNewestStar () {
+		if (copStarParent.childCount == 0) {
+			return null;
+		}
+		return copStarParent.GetChild (copStarParent.childCount - 1);
 	}
 		
 	public void setWantedLevelToZero () {
 		isWanted = false;
 		wantedLevel = 0;
 		currentThresholdIndex = 0;
+		starCoolDownElapsed = 0;
 		foreach (Transform star in copStarParent) {
 			Destroy (star.gameObject);
 		}
@@ -88,6 +167,10 @@
 	
 	public void addWantedPoints (int points) {
 		if (!overrideWantedSystemDisabled && ApplicationModel.gameType == GameType.singlePlayer) {
+			// Any new offence starts the quiet time over.
+			if (points > 0) {
+				resetStarCoolDown ();
+			}
 			wantedLevel += points;
 			
 			// Caps the level just past the top threshold. With a top threshold of 350, any value
@@ -150,6 +233,9 @@
 			if (!responseTeamExists) {
 				if (currentThresholdIndex + 1 < thresholds.Length) {
 					if (shouldAdvance) {
+						// Must come before the new star is added, while the shrunken star is
+						// still the newest one.
+						resetStarCoolDown ();
 						currentThresholdIndex ++;
 						// Reaching the last threshold index grants the top-level achievement on
 						// both platforms.
